The player's location is written and read under three separate keys, with the writing in the capture method and the reading in a static helper that hands back three loose out strings. Nothing ties the two sides together except the shared constants. Callers cannot receive the location as one value. The capture also writes an empty level name whenever a group is set, and that wipes a good saved location with one that Continue ignores. I want the location handled as a single value, and a save that never replaces a usable location with an unusable one. The existing three-out-parameter call must keep working.

At the moment the save side and the load side each deal with the three keys on their own. DirectCaptureState checks LevelsManagerAdv.instance.lastLevelsGroup and, if it is set, assigns the level name, the group name and LastEntryPointName to toDataStore under LevelSaveKey, LevelGroupSaveKey and EntryPointSaveKey. ExtractLevelIdentity sets its three out strings to empty and then, for each key present in the dictionary, converts the stored value with SimpleSaver.JToObject<string>. The summary on the constants already notes the risk: the two sides agree only because both refer to the same constants. Any future field, such as a checkpoint, has to be added in two places. Any caller that needs the location has to declare three variables and pass them along.

There is also a real gap in what gets written. Group, level and entry point are only meaningful together, and ContinueGame treats an empty level or group name as having no saved level. The capture, though, checks only that a group object exists. Suppose lastLevel.levelName is empty. That could probably happen when a group has been entered but no level has been recorded yet. In that case the capture overwrites a valid earlier location with an empty level name. Take a dictionary that holds "Forest" and "Forest_01", captured at a moment when the level name is "". Today it becomes group "Forest", level "", entry "", and Continue then finds nothing to load. With the change, that capture leaves "Forest" and "Forest_01" as they are. An empty group name is just as unusable, so it should be skipped too.

My plan is to nest a small LevelIdentity struct in this class. It holds levelsGroupName, levelName and entryPoint. It has WriteTo(dictionary), which assigns the three keys in the same order the capture uses today, and a static ReadFrom(dictionary), which applies the same missing-key-means-empty rule and the same JToObject<string> conversion through a private helper. An IsEmpty property reports when the group or level name is null or empty, which matches what ContinueGame already treats as no saved level. I make it a struct because the value is three strings with no identity of its own, and a struct cannot be null, so nobody has to null-check the result of an extraction.

I also thought about the smaller fix: add an empty-name check around the three existing assignments and leave the reading side alone. That closes the overwrite gap, but the writer and the reader would still be two unrelated blocks of code, and the out-parameter signature would stay the only way to get the location. A separate reader and writer class would be heavier than the data needs. Nesting the struct keeps the keys, the format and both directions of conversion in one place next to the constants they use.

DirectCaptureState keeps its outer check on lastLevelsGroup. Inside it, the struct is built from lastLevelsGroup.name, lastLevel.levelName and LastEntryPointName, and it is written only when it is not empty. Its comment needs to say so. The old comment said values under the keys are left alone only when no group is set, and that is no longer the full story. I deliberately do not add a null check on lastLevel. Its type is declared elsewhere, and the task is about what gets stored, not about guarding the manager. The read still happens before any write, so even if it throws, the dictionary is untouched, exactly as now.

ExtractLevelIdentity with the three out parameters keeps its signature, because LevelsManagerAdv.ContinueGame calls it that way. Its body becomes a call to a new one-argument overload that returns the struct, followed by copying the fields out. The overload reaches the same ReadFrom, so both entry points always agree. Overload resolution is unambiguous because one takes a single argument and the other takes four. A missing key still reads as "". A stored value that JToObject turns into null still comes back as null, as it does today. I am not adding any coercion there, so the out values a caller sees stay the same.

The stored format does not change. The keys, their spelling, the values being plain strings and the order of assignment all stay the same, so existing saves load unchanged. The struct is never put into the dictionary itself, only its three strings. That matters because the key comment warns that data saved under a different key reads back as empty.

Other comments need to stay true. The file header says DirectCaptureState copies the three names under the constant keys. It should now say this goes through the struct and that an incomplete location is not written. The summary on the constants should point at the struct as the one place that reads and writes them, rather than at the writer and ExtractLevelIdentity.

A test should pin a few things down. A round trip of a full identity through WriteTo and ReadFrom returns the same three strings. A dictionary with no keys reads back as three empty strings, and its IsEmpty is true. An identity with only the entry point set is empty. A capture whose level name is "" leaves earlier values under LevelSaveKey and LevelGroupSaveKey untouched. The four-argument ExtractLevelIdentity gives the same strings as the overload on the same dictionary.

@@ -1,7 +1,8 @@
 /*
  * Writes where the player currently is into the scene save data, and reads it back.
  * DirectCaptureState copies the level name, levels-group name and entry-point name from
- * LevelsManagerAdv under the three constant keys. ExtractLevelIdentity does the reverse, and
+ * LevelsManagerAdv as a LevelIdentity under the three constant keys, and skips the write when the
+ * group or level name is empty. ExtractLevelIdentity does the reverse, and
  * LevelsManagerAdv.ContinueGame uses it to choose which level to load.
  */
 using JG_Lib.Saving;
@@ -11,12 +12,59 @@
 public class S_GameLevelIdentity : SceneSavable
 {
     /// <summary>
-    /// The writer and ExtractLevelIdentity share these keys, so renaming one makes data saved under
+    /// LevelIdentity reads and writes all three of these keys, so renaming one makes data saved under
     /// the old key read back as empty.
     /// </summary>
     public const string LevelGroupSaveKey = "LevelsGroupName";
     public const string LevelSaveKey = "LevelAndSceneName";
     public const string EntryPointSaveKey = "EntryPoint";
+
+    /// <summary>
+    /// Where the player is: levels group, level and entry point, read and written as one unit
+    /// under the three save keys.
+    /// </summary>
+    public struct LevelIdentity
+    {
+        public string levelsGroupName;
+        public string levelName;
+        public string entryPoint;
+
+        public LevelIdentity(string levelsGroupName, string levelName, string entryPoint)
+        {
+            this.levelsGroupName = levelsGroupName;
+            this.levelName = levelName;
+            this.entryPoint = entryPoint;
+        }
+
+        /// <summary>
+        /// True when the group or level name is missing, which ContinueGame treats as no saved level.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(levelsGroupName) || string.IsNullOrEmpty(levelName);
+
+        public void WriteTo(Dictionary<string, object> toDataStore)
+        {
+            toDataStore[LevelSaveKey] = levelName;
+            toDataStore[LevelGroupSaveKey] = levelsGroupName;
+            toDataStore[EntryPointSaveKey] = entryPoint;
+        }
+
+        /// <summary>
+        /// Missing keys read back as empty strings.
+        /// </summary>
+        public static LevelIdentity ReadFrom(Dictionary<string, object> data)
+        {
+            return new LevelIdentity(ReadString(data, LevelGroupSaveKey), ReadString(data, LevelSaveKey), ReadString(data, EntryPointSaveKey));
+        }
+
+        static string ReadString(Dictionary<string, object> data, string key)
+        {
+            if (data.ContainsKey(key))
+            {
+                return JG_Lib.Saving.SimpleSaver.JToObject<string>(data[key]);
+            }
+            return "";
+        }
+    }
 
     protected override void Reset()
     {
@@ -45,12 +93,15 @@
         //if the main game level group isnt valid, dont save it
         if (LevelsManagerAdv.instance.lastLevelsGroup)
         {
-            // Reached only when a levels group is set; otherwise any values already under these
-            // keys in toDataStore are left as they are.
-            toDataStore[LevelSaveKey] = LevelsManagerAdv.instance.lastLevel.levelName;
-            toDataStore[LevelGroupSaveKey] = LevelsManagerAdv.instance.lastLevelsGroup.name;
             // LastEntryPointName is an empty string when no entry point type is set.
-            toDataStore[EntryPointSaveKey] = LevelsManagerAdv.instance.LastEntryPointName;
+            var identity = new LevelIdentity(LevelsManagerAdv.instance.lastLevelsGroup.name, LevelsManagerAdv.instance.lastLevel.levelName, LevelsManagerAdv.instance.LastEntryPointName);
+
+            // Written only when both the group and level names are set; otherwise any values already
+            // under these keys in toDataStore are left as they are, since ContinueGame would ignore them.
+            if (!identity.IsEmpty)
+            {
+                identity.WriteTo(toDataStore);
+            }
         }
     }
     /// <summary>
@@ -62,25 +113,17 @@
     /// <param name="entryPoint"></param>
     public static void ExtractLevelIdentity(Dictionary<string,object> data, out string levelsGroupName, out string levelName ,out string entryPoint)
     {
-        // Missing keys read back as empty strings, and ContinueGame treats an empty level or group
-        // name as having no saved level.
-        levelsGroupName = "";
-        levelName = "";
-        entryPoint = "";
-
-        if (data.ContainsKey(LevelGroupSaveKey))
-        {
-            levelsGroupName = JG_Lib.Saving.SimpleSaver.JToObject<string>(data[LevelGroupSaveKey]);
-        }
-
-        if (data.ContainsKey(LevelSaveKey))
-        {
-            levelName= JG_Lib.Saving.SimpleSaver.JToObject<string>(data[LevelSaveKey]);//name of the level inself
-        }
-
-        if (data.ContainsKey(EntryPointSaveKey))
-        {
-            entryPoint = JG_Lib.Saving.SimpleSaver.JToObject<string>(data[EntryPointSaveKey]);
-        }
+        var identity = ExtractLevelIdentity(data);
+        levelsGroupName = identity.levelsGroupName;
+        levelName = identity.levelName;//name of the level inself
+        entryPoint = identity.entryPoint;
+    }
+    /// <summary>
+    /// Extracts the store-data as a single LevelIdentity. Missing keys read back as empty strings,
+    /// and ContinueGame treats an empty level or group name as having no saved level.
+    /// </summary>
+    public static LevelIdentity ExtractLevelIdentity(Dictionary<string,object> data)
+    {
+        return LevelIdentity.ReadFrom(data);
     }
 }
